The warning factory fails late and unclearly when it is misused. Calling RegisterEvents before Create subscribes a query that does not exist yet, so the problem only shows up later, when a warning or pick message is delivered. The factory also accepts an empty database path and negative time windows, and passes them straight on to the datastore, memory store and sync slave. Misconfiguration should be rejected at the point where it happens, with a message that names the bad argument or the missing step.

The factory's only state beyond its configuration is `localQuery`, and only `Create` assigns it. The header comment already says that `RegisterEvents` has to run after `Create`, but nothing enforces that. If a caller gets the order wrong, `RegisterEvents` calls `messageStream.Subscribe<WarningsIssuedEvent>(localQuery)` and its two siblings with null. What happens next depends on the message stream. It probably either stores the null consumer and fails with a NullReferenceException on the first delivery, or fails inside `Subscribe` with an error that says nothing about ordering. Either way, the failure is far from its cause, and the order the header demands is never actually checked.

The constructor has the same weakness in a quieter form. It copies `dbPath` and the four `TimeSpan` windows without looking at them. The field summary says each window is handed on unchanged, so a negative `keepWindow` reaches `WarningDatastore` and `WarningSyncSlave` as is, and a negative `refreshPeriod` reaches `WarningSyncSlave`. Whatever those classes then do with it, the mistake surfaces inside sync or pruning code rather than at the line that built the factory. An empty or whitespace `dbPath` likewise only fails when `WarningDatastore` tries to open it, which happens inside `Create`.

I want three checks. `RegisterEvents` should throw an InvalidOperationException when `localQuery` is still null. Its message should name both methods and the thing title, so the reader knows which factory is involved and what to call first. A null `messageStream` should give an ArgumentNullException instead of a NullReferenceException on the first `Subscribe`. The constructor should reject a null or whitespace `dbPath` with an ArgumentException, and reject any negative window with an ArgumentOutOfRangeException carrying the parameter name and the value.

There is an alternative that the code almost invites: have `RegisterEvents` call `Create` itself when `localQuery` is null. I reject it. `Create` returns the query together with the slave, and a silently created pair would give the event subscription a query that shares stores with a slave nobody holds. That is worse than an error. Another option is to make `Create` subscribe the query itself, but that changes how callers wire the message stream and is not what is being asked. An explicit exception keeps the current contract and makes the documented ordering real.

For the windows I reject only values below `TimeSpan.Zero`, not zero itself. I cannot be sure a caller never passes zero on purpose, for example to disable in-memory retention, and anything a caller rightly passes today must keep working. The four checks are identical, so a small static helper that takes the value and `nameof` the parameter avoids repeating the throw four times. The `dbPath` message uses the constructor's `thingTitle` parameter, because the field is not assigned yet at that point. A null title simply prints as nothing in the interpolated string.

Two examples. Suppose a factory is built with `keepWindow` set to `TimeSpan.FromDays(-1)`. Today the constructor succeeds and `Create` later hands -1 day to `WarningDatastore`. With the checks, it throws an ArgumentOutOfRangeException whose ParamName is "keepWindow" and whose message says keepWindow must not be negative. Now suppose a default-titled factory has `RegisterEvents` called before `Create`. Today that means three `Subscribe` calls with null. With the checks, the first statement that matters throws InvalidOperationException with "Create must be called before RegisterEvents: there is no Warning query to subscribe yet."

Valid use is unaffected. Constructing with a real path and non-negative windows, calling `Create`, then calling `RegisterEvents` with a real stream still performs the same subscriptions in the same order. Calling `Create` twice still leaves only the latest query to be subscribed. The header comment, the window summary and the `localQuery` summary all need updating so they state the new checks rather than just describing the hazard.

A test should cover five cases. `RegisterEvents` on a fresh factory throws InvalidOperationException and subscribes nothing. A null stream gives ArgumentNullException with ParamName "messageStream". Each of the four windows, set to a negative value on its own, produces ArgumentOutOfRangeException naming that window. `TimeSpan.Zero` is still accepted. Empty and whitespace paths are rejected with ParamName "dbPath".

@@ -3,7 +3,8 @@
  * disk store and an in-memory store and hands the same two instances to both the local query and
  * the sync slave, so each sees what the other writes. RegisterEvents then subscribes that local
  * query to warning and pick messages, so it must run after Create, which is where the query is
- * assigned.
+ * assigned; calling it earlier throws InvalidOperationException. The constructor rejects an empty
+ * database path and negative time windows instead of passing them on.
  */
 using GalviVan.DataStore;
 using System;
@@ -25,19 +26,29 @@
         /// <summary>
         /// Each window is passed on unchanged: timeOffline and refreshPeriod go only to the slave,
         /// keepWindow to both the datastore and the slave, and keepInMemoryWindow to the memory
-        /// store.
+        /// store. None of them may be negative; the constructor throws ArgumentOutOfRangeException
+        /// naming the offending window.
         /// </summary>
         private readonly TimeSpan timeOffline, refreshPeriod, keepWindow,keepInMemoryWindow;
         private readonly string thingTitle;
 
         /// <summary>
         /// Replaced on every Create call, so RegisterEvents subscribes only the most recently
-        /// created query.
+        /// created query. Null until Create runs; RegisterEvents refuses to subscribe while it is null.
         /// </summary>
         private WarningLocalQuery localQuery;
 
         public WarningDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan timeOffline, TimeSpan refreshPeriod, TimeSpan keepWindow,TimeSpan keepInMemoryWindow, string thingTitle = "Warning")
         {
+            if (string.IsNullOrWhiteSpace(dbPath))
+            {
+                throw new ArgumentException($"A database path is required to create the {thingTitle} datastore.", nameof(dbPath));
+            }
+            EnsureNotNegative(timeOffline, nameof(timeOffline));
+            EnsureNotNegative(refreshPeriod, nameof(refreshPeriod));
+            EnsureNotNegative(keepWindow, nameof(keepWindow));
+            EnsureNotNegative(keepInMemoryWindow, nameof(keepInMemoryWindow));
+
             this.dbPath = dbPath;
             this.apiClient = apiClient;
             this.logger = logger;
@@ -67,11 +78,28 @@
         /// </summary>
         public void RegisterEvents(IMessageStream messageStream) 
         {
+            if (messageStream == null)
+            {
+                throw new ArgumentNullException(nameof(messageStream));
+            }
+            if (localQuery == null)
+            {
+                throw new InvalidOperationException($"{nameof(Create)} must be called before {nameof(RegisterEvents)}: there is no {thingTitle} query to subscribe yet.");
+            }
+
             // Subscribes the same object once per event type, one for each consumer interface the
             // query implements.
             messageStream.Subscribe<WarningsIssuedEvent>(localQuery);
             messageStream.Subscribe<WarningsAcceptedEvent>(localQuery);
             messageStream.Subscribe<PickRecordAddedEvent>(localQuery);
         }
+
+        private static void EnsureNotNegative(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not be negative.");
+            }
+        }
     }
 }
